The language chosen through LocalizationManager.CurrentLanguage only takes hold on the thread that sets it. Any other thread still reports and translates in its own UI culture, even though LanguageChanged has told everyone the language is different. The choice should count for CurrentLanguage and Translate on every thread, and win over a thread's own UI culture, which translating must leave as it was. Until a language is chosen, each thread keeps answering with its own culture. All threads must share one manager. Also, LanguageChanged should stay silent when an equal culture is set, even as a separate CultureInfo object.

The manager calls itself the single shared entry point for the current UI language, yet it stores no language at all. The CurrentLanguage getter returns Thread.CurrentThread.CurrentUICulture and the setter writes the same property, so the choice lives on whichever thread happened to make it. The event, on the other hand, belongs to the shared object and reaches every subscriber. The announcement is global while the thing announced is local, and that mismatch is the fault I want to remove.

Take a UI thread and a worker that both start with the culture "en". The worker sets CurrentLanguage to new CultureInfo("de"). Under the present lines the worker's culture becomes "de" and LanguageChanged fires, but CurrentLanguage read on the UI thread still gives "en". A text refreshed there because of the event is translated in English again. With the choice remembered in the manager, the UI thread reads "de" as soon as the setter has stored it, which happens before the event goes out.

The opposite direction is just as awkward. If the UI thread picks "de" and a worker with "en" calls Translate, the present code passes the key straight to LocalizationProvider.Translate. The provider receives only the key, so it probably takes the language from the thread's UI culture, as .NET resource lookups do by default. The worker's message then comes out in English inside an otherwise German interface. I still have to check the provider for that assumption, but nothing in the call tells it about any other language.

So I keep the chosen culture in an instance field, chosenLanguage, and let the getter prefer it over the thread's culture. It stays null until somebody chooses, and in that state the getter gives exactly what it gives now. The shell view model reads and sets this property, and the tests set "de" and "en" through it, so its type and shape have to stay. The field is volatile because one thread writes it and others read it; a single reference needs no lock for that.

Storing the language is not enough for Translate, since the provider's signature has no culture parameter and I don't want to change an interface that other code implements. Instead a private helper puts the chosen language on the calling thread for the length of the provider call and puts the old culture back in a finally block. If the two cultures are already equal, which is the normal case on the thread that made the choice, it calls the provider directly and touches nothing.

I considered leaving the thread on the chosen culture after the first translation. That is shorter, but a lookup would then have a lasting side effect on a thread the manager does not own, perhaps one from the pool. Setting a process-wide default culture is another route, but it does not override a culture that a thread has been given explicitly, and it depends on the framework version the project targets. Restoring is more predictable, and it also holds when the provider throws.

The setter has a second defect in the same condition. Its comment says that setting an equal culture raises no event, but value != Thread.CurrentThread.CurrentUICulture compares references, because CultureInfo does not overload that operator. Setting new CultureInfo("de") twice therefore raises LanguageChanged twice, although nothing changes the second time. With Equals against the previous language, starting from "en", the first assignment raises the event and the second does not. The comparison has to be reworked anyway, since the previous value now comes from the manager and not from the thread.

The order inside the setter matters. Today a null value reaches the thread's CurrentUICulture setter, which rejects it with an ArgumentNullException. I assign to the thread first and store the choice only afterwards, so null still fails in the same place and the remembered language is left alone. It also means value is known to be non-null when Equals is called on it. The previous language has to be read before either assignment, otherwise the comparison would be against the new value.

One case deserves thought: a thread sets a language equal to the chosen one while its own culture is different. The event should stay silent, because the shared language has not moved, but the thread's culture should still follow, as a caller of the setter expects today. Assigning unconditionally and guarding only the event covers this. Likewise, a first choice equal to the calling thread's culture raises nothing, as now for the same object, but it is remembered for the other threads.

Once the language is state on the manager, there must really be only one manager. Instance currently checks for null and then creates the object, so two threads arriving together can each build one, and a language chosen on the losing instance would vanish. A static readonly field with an initializer leaves that to the runtime, which runs it once, and Instance shrinks to returning it. Callers of Instance see no difference otherwise.

There is one deliberate shift for callers. Code that assigns Thread.CurrentUICulture directly after a language was chosen no longer influences CurrentLanguage or Translate; the explicit choice wins. That follows from the choice being shared, and the header and comments should say so plainly, since the present comment promises that other threads keep theirs. Texts that the framework itself takes from a thread's culture are not affected on other threads, because I only borrow their culture during a lookup.

A test should choose "de" on one thread and, from a second thread whose UI culture is "en", check that CurrentLanguage is "de", that a stub provider sees "de" during Translate, and that the thread is back on "en" afterwards, also when the stub throws. Another should count events for two separate CultureInfo("de") objects and expect one when starting from "en". A missing text must keep its marked form, so "Ok" still yields "!Ok!" when the provider returns null. Because the choice now outlives the thread that made it, tests sharing Instance should set the language they need.

@@ -1,7 +1,8 @@
 /*
  * Single shared entry point for translations and the current UI language. Translate asks the
  * assigned ILocalizationProvider and falls back to a marked key text; setting CurrentLanguage
- * changes the calling thread's UI culture and raises LanguageChanged, which
+ * chooses the language for all threads, changes the calling thread's UI culture and, if the
+ * language differs from the one before, raises LanguageChanged, which
  * LanguageChangedEventManager forwards to LocalizationData instances. LocalizationProvider must be
  * assigned before translations or languages come from resources.
  */
@@ -24,12 +25,21 @@
     {
         #region Fields
 
-        private static LocalizationManager localizationManager;
+        // Created by the runtime exactly once, so all threads share one chosen language.
+        private static readonly LocalizationManager localizationManager = new LocalizationManager();
+
+        // Null until a language is set through CurrentLanguage. Volatile because one thread may
+        // choose the language while others translate.
+        private volatile CultureInfo chosenLanguage;
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised on the thread that sets CurrentLanguage, after the new language has taken
+        /// effect for all threads.
+        /// </summary>
         public event EventHandler LanguageChanged;
 
         #endregion
@@ -38,14 +48,20 @@
 
         public CultureInfo CurrentLanguage
         {
-            // Reads and writes only the calling thread's culture, so other threads keep theirs.
-            get { return Thread.CurrentThread.CurrentUICulture; }
+            // The chosen language counts on every thread, whatever UI culture the thread has.
+            // Until one is chosen, each thread answers with its own UI culture.
+            get { return chosenLanguage ?? Thread.CurrentThread.CurrentUICulture; }
             set
             {
-                // Setting an equal culture raises no event.
-                if (value != Thread.CurrentThread.CurrentUICulture)
+                CultureInfo previousLanguage = CurrentLanguage;
+
+                // The thread comes first: it refuses null, and the earlier choice then stays.
+                Thread.CurrentThread.CurrentUICulture = value;
+                chosenLanguage = value;
+
+                // Setting an equal culture raises no event, even if it is another object.
+                if (!value.Equals(previousLanguage))
                 {
-                    Thread.CurrentThread.CurrentUICulture = value;
                     OnLanguageChanged();
                 }
             }
@@ -53,14 +69,7 @@
 
         public static LocalizationManager Instance
         {
-            get
-            {
-                if (localizationManager == null)
-                {
-                    localizationManager = new LocalizationManager();
-                }
-                return localizationManager;
-            }
+            get { return localizationManager; }
         }
 
         public IEnumerable<Language> Languages
@@ -90,7 +99,7 @@
         {
             if (LocalizationProvider != null)
             {
-                object value = LocalizationProvider.Translate(key);
+                object value = TranslateInCurrentLanguage(key);
                 if (value != null)
                 {
                     return value;
@@ -103,6 +112,30 @@
             return string.Format("!{0}!", key.Substring(Math.Max(key.Length - 25, 0)));
         }
 
+        private object TranslateInCurrentLanguage(string key)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo threadCulture = thread.CurrentUICulture;
+            CultureInfo language = CurrentLanguage;
+
+            if (language.Equals(threadCulture))
+            {
+                return LocalizationProvider.Translate(key);
+            }
+
+            // The provider is given no language, so the thread takes on the chosen one for the
+            // duration of the call and gets its own culture back afterwards.
+            thread.CurrentUICulture = language;
+            try
+            {
+                return LocalizationProvider.Translate(key);
+            }
+            finally
+            {
+                thread.CurrentUICulture = threadCulture;
+            }
+        }
+
         #endregion
     }
 }
